The document tests only ever accept two of the app's questions: whether to delete a selection in the folder view, and whether to take over the theme of a handed-over drawing. An app that deleted or switched themes whatever the user answered would still pass. Please cover answering No to both: the selected folder and its file stay, and the stored theme does not change.

Both tests concerned follow a question only down its accepting branch. The folder view test ends by asserting that the sub directory is gone, that the folder view is still on top and that sub no longer shows. The theme test checks that the mismatch message appears, clicks Yes and expects blackboard under the theme setting. Neither says anything about refusal, so a dialog whose No did the same as its Yes would go unnoticed. For deletion that is the costlier mistake, because a folder takes its contents with it.

For the theme, the two answers share all of their setup: a saved drawing, a copy with the theme swapped, and a start through a view intent. I turn the existing test into a theory with the answer and whether the theme is taken as its data. That keeps the Yes case as it stands and avoids a second copy of the file preparation. The folder view case gets a test of its own, because the existing one finishes with the folder deleted, and declining halfway through would depend on what state the selection is in after the dialog closes.

The expected theme after No needs some care. I do not want to hard-code white as the stored value, since an app that has never had a theme chosen may hold nothing in that setting and fall back elsewhere. So I read the setting before answering and compare with it afterwards. That alone has a hole: if the app stored blackboard before asking, the value before and after would match and the No case would pass wrongly. An assertion that the earlier value is not blackboard closes it, and it sharpens the Yes case too, which then shows that the answer caused the switch.

Take the theme with a file marked blackboard. Under the present lines the only input is click Yes, and the expected result is blackboard. With the theory, click Yes with true still expects blackboard, while click No with false expects whatever was stored when the question came up. For the folder, the present assertions expect sub to be absent after deletion; the new test selects sub, declines, and expects files/sub/inner.geom to exist, the folder view to remain on top and sub to be shown.

Two things rest on code elsewhere. Both dialogs probably label their refusing button No, to go with the Yes they already have, and that should be confirmed on the first run. Starting with a null folder probably means a fresh one each time; if it does not, a stored blackboard from the Yes case would reach the No case, and the check on the message would fail visibly rather than hide it. No helper has to change.

@@ -141,7 +141,27 @@
 		}
 
 		[Fact]
-		public void AGeomHandedOverByAnotherAppOpensAndItsThemeIsOffered()
+		public void DecliningTheDeleteInTheFolderViewKeepsTheSelection()
+		{
+			var dir = AppHost.NewDataDir();
+			AppHost.Start(dir);
+			DrawTwoPoints();
+			AppHost.Do("menu menuFile", "menu menuSaveAs", "menu NewFolderButton", "type sub", "click OK", "click sub", "type inner", "menu SaveButton");
+
+			AppHost.Do("menu menuFile", "menu menuOpen", "menu EditButton", "click sub", "menu DeleteButton", "click No");
+
+			// The folder, the file inside it and the entry in the list are all still there.
+			Assert.True(File.Exists(Path.Combine(dir, "files", "sub", "inner.geom")));
+			Assert.IsType<FolderViewActivity>(Device.TopActivity);
+			Assert.True(AppHost.Shows("sub"));
+			Device.End();
+		}
+
+		/// <summary>Yes switches the app to the file's theme; No keeps the app's own.</summary>
+		[Theory]
+		[InlineData("click Yes", true)]
+		[InlineData("click No", false)]
+		public void AGeomHandedOverByAnotherAppOpensAndItsThemeIsOffered(string answer, bool taken)
 		{
 			var dir = AppHost.NewDataDir();
 			AppHost.Start(dir);
@@ -158,10 +178,12 @@
 
 			Assert.Equal(drawn, Points());
 			// The file's theme differs from the app's, so the app offers to switch; Yes stores
-			// blackboard in the settings.
+			// blackboard in the settings, and No leaves the stored theme as it was.
 			Assert.True(AppHost.Shows(Text(activity, Resource.String.MsgOpenThemeMismatch)));
-			AppHost.Do("click Yes");
-			Assert.Equal("blackboard", Settings.Instance.GetString("theme", string.Empty));
+			var before = Settings.Instance.GetString("theme", string.Empty);
+			Assert.NotEqual("blackboard", before);
+			AppHost.Do(answer);
+			Assert.Equal(taken ? "blackboard" : before, Settings.Instance.GetString("theme", string.Empty));
 			Device.End();
 		}
 
